The typed commands of the host explain themselves badly. There is no way to ask which commands exist or what they take, and leaving out an argument, as in `hold W`, is answered with a message about array bounds that names nothing missing. Make `help` list every command with its arguments and a short description, and `help <command>` show just that one. A command with too few arguments, `click` without a name included, should report its correct usage after the existing "Bad command" prefix and run nothing. Complete commands must behave exactly as they do today.

Execute is the only entry point for typed commands, and everything it knows about a command sits inside one switch. The case label gives the word, and the indexes used in the body imply the arguments. Nothing there can be read back by a person at the prompt, so the only way to learn that hold wants a key and then a number of seconds is to open the source. That is the gap I want to close.

The second half of the problem is how a missing argument is noticed. The comment above the try block says it plainly: a missing argument raises IndexOutOfRangeException, which is caught and reported. So the array access doubles as the argument check, and the text the user gets is whatever the runtime says about arrays. It is true, but it says nothing about the command.

Take `hold W`. The split gives two pieces, the hold case evaluates Key(a[1]), then reaches a[2] for the frame count and throws before Input.Hold is called. The output is "Bad command 'hold W': Index was outside the bounds of the array." With the new dispatch the entry for hold requires two arguments, the array length of 2 is not greater than that, and the output becomes "Bad command 'hold W': usage: hold <key> <seconds>". In both cases no frame runs, so only the wording differs.

The smallest answer would be a help case that prints a fixed block of text, plus a length test in each case. I don't like it, because the same fact would then live in three places: the label, the check and the help text. Whoever adds a command next would have to remember all three. Since the switch is already a list of names and actions, turning it into a table of entries makes that list something the program can walk as well as dispatch on.

Each entry carries a name, an argument pattern, a summary and the action. I derive the number of required arguments from the pattern by counting the angle brackets that open a required one, with square brackets marking an optional one. A separate number would be more explicit, but it could contradict the usage shown next to it. With the derived count, what the user is told and what is enforced cannot drift apart. The price is a small convention, so it needs a comment on the type.

The actions themselves must move over untouched. key still holds for one frame and runs two, hold and mouse still run one frame more than the hold, look still runs a single frame, and click, type and select still go through Report. The comments that explain those choices travel with them, since they are about the bodies and not about the switch.

The optional parts deserve care. `type Name` with no text works today: Skip(2) leaves nothing and the joined text is an empty string, which is a reasonable way to send empty input. select has the same shape. I therefore mark the text as optional for both, so that neither starts to fail. Extra words are also ignored today by commands such as wait, and I leave that alone, because refusing them would break lines that currently run.

click is the one case where the array never complains. It joins whatever follows the word, so a bare `click` looks up an empty name and hands the result to Report, which runs two frames even on a miss. That lookup probably never finds anything useful. Treating the name as required means a bare click now gives "Bad command 'click': usage: click <name>" and steps no frames. This is a visible difference, and it belongs here, because a missing name is the same mistake as a missing key.

Another small difference is the order of complaints. `hold Foo` with no duration is reported today as an unknown key, because the key is parsed before the duration is read. The count check now comes first, so the usage appears instead. Once the duration is supplied, the unknown key is reported as before.

For the report itself I raise an ArgumentException with the usage text inside the existing try. The catch already handles that type and builds the "Bad command" line, and the comment says unknown keys are signalled the same way, so the prefix stays in a single place. The unknown-command branch keeps its exact text and still echoes the word as it was typed, while matching keeps using the lower-cased form.

I considered dropping IndexOutOfRangeException from the catch filter now that argument checks no longer depend on it. But the commands run engine frames inside that same try, and an index error raised there is reported today and the loop goes on. Narrowing the filter would let such an error escape from Execute, which nobody asks for. I keep the filter and correct only the comment that explains where the exception comes from.

help has to follow the shared Output field like every other report. The actions read the field when they are invoked and not when the table is built, so swapping the writer later still works. That matters because the game tests replace Output before calling Execute. `help` pads the usages to the longest one so the summaries line up, and `help hold` prints "hold <key> <seconds>  holds a key for that many seconds". Asking about a word that does not exist gives the same "Unknown command: " line as typing it. No frame runs for help, which suits a command that only informs.

The callers I know of pass lines such as "click MultiPlayerButton" and "click OnlineList/Panel/Table/00000". Both split into two pieces, which satisfies the one required argument of click, so they reach the same call with the same name. Execute keeps its signature, and the table and its entry type stay private, so nothing outside has to adapt.

Tests should pin the usage line for `hold W` and for a bare `click`, and check that `type Name` without text is not rejected for its argument count. One more should run `help` with a captured writer and look for every command word, and another should check `help HOLD` to fix the case-insensitive match. A bad number such as `wait abc` is also worth a case, to show that it still reaches the parser and is reported with the parser's own message.

@@ -3,7 +3,8 @@
  * reflection, Start loads Menu, and Run passes each input line to Execute until a quit is
  * requested or the input ends. A background thread copies input lines into a blocking collection.
  * The main loop can then either wait for the next command or, in real-time mode, step frames while
- * no line is waiting. Execute turns a command into held keys, simulated UI events or frame runs,
+ * no line is waiting. Execute looks a command up in the Commands table, whose entries hold keys,
+ * simulate UI events or run frames, and carry the usage that help and argument errors show,
  * and ScreenText prints the active hierarchy with the texts its widgets show. Every report goes to
  * the shared Output writer.
  */
@@ -21,7 +22,7 @@
 public static class Host
 {
     /// <summary>
-    /// Command errors, misses and screen dumps all go to this writer; because it is a public static
+    /// Command errors, misses, help and screen dumps all go to this writer; because it is a public static
     /// field, it can be swapped before Run to capture them.
     /// </summary>
     public static TextWriter Output = Console.Out;
@@ -93,6 +94,75 @@
     private static int FramesFor(string seconds) =>
         Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.FrameTime));
 
+    /// <summary>
+    /// One typed command. Arguments is the pattern shown to the user, with required arguments in
+    /// angle brackets and optional ones in square brackets; Required is counted from it, so the
+    /// usage and the check cannot disagree.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly int Required;
+        // Gets all words of the line, with the command itself at index 0.
+        public readonly Action<string[]> Run;
+        private readonly string _name;
+
+        public Command(string name, string arguments, string summary, Action<string[]> run)
+        {
+            _name = name;
+            Usage = (name + " " + arguments).TrimEnd();
+            Summary = summary;
+            Required = arguments.Count(c => c == '<');
+            Run = run;
+        }
+
+        // Names are stored in lower case, and the typed word may use any case.
+        public bool IsNamed(string word) => _name == word.ToLowerInvariant();
+    }
+
+    // Every command Execute accepts, in the order help lists them.
+    private static readonly Command[] Commands =
+    {
+        new Command("help", "[command]", "lists the commands, or describes one", Help),
+        new Command("wait", "<seconds>", "runs frames for that many seconds", a => EngineLoop.RunFrames(FramesFor(a[1]))),
+        new Command("screen", "", "prints the active objects with their texts", a => Output.Write(ScreenText())),
+        new Command("quit", "", "requests a quit", a => Application.Quit()),
+        new Command("key", "<key>", "presses a key for one frame", a =>
+        {
+            Input.Hold(Key(a[1]), 1);
+            // The key is held for one frame and two frames are run, one more than the hold, as
+            // hold and mouse also do below.
+            EngineLoop.RunFrames(2);
+        }),
+        new Command("hold", "<key> <seconds>", "holds a key for that many seconds", a =>
+        {
+            Input.Hold(Key(a[1]), FramesFor(a[2]));
+            EngineLoop.RunFrames(FramesFor(a[2]) + 1);
+        }),
+        new Command("mouse", "<button> <seconds>", "holds a mouse button: left, right, middle or a number", a =>
+        {
+            Input.HoldMouse(MouseButton(a[1]), FramesFor(a[2]));
+            EngineLoop.RunFrames(FramesFor(a[2]) + 1);
+        }),
+        new Command("click", "<name>", "clicks the named object", a =>
+        {
+            // Click joins all remaining words, so names with spaces such as "UI Root" work; type
+            // and select take a one-word name and treat the rest as text, which may be empty.
+            string name = string.Join(" ", a.Skip(1));
+            Report(UICamera.SimulateClick(Find(name)), name);
+        }),
+        new Command("type", "<name> [text]", "types text into the named object",
+            a => Report(UICamera.SimulateType(Find(a[1]), string.Join(" ", a.Skip(2))), a[1])),
+        new Command("select", "<name> [text]", "selects text in the named object",
+            a => Report(UICamera.SimulateSelect(Find(a[1]), string.Join(" ", a.Skip(2))), a[1])),
+        new Command("look", "<x> <y>", "moves the mouse by x and y, then runs one frame", a =>
+        {
+            Input.MoveMouse(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
+            EngineLoop.RunFrames(1);
+        }),
+    };
+
     public static void Execute(string commandLine)
     {
         // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty pieces
@@ -101,62 +171,39 @@
         // Blank lines and lines starting with '#' are skipped without running a frame.
         if (a.Length == 0 || a[0].StartsWith("#"))
             return;
-        // A missing argument raises IndexOutOfRangeException, a bad number FormatException and an
-        // unknown key ArgumentException; these are reported and the loop goes on, while any other
-        // exception propagates out of Run.
+        // A missing argument or an unknown key raises ArgumentException and a bad number
+        // FormatException, while IndexOutOfRangeException can only come from what a command calls;
+        // these are reported and the loop goes on, while any other exception propagates out of Run.
         try
         {
-            switch (a[0].ToLowerInvariant())
-            {
-                case "wait":
-                    EngineLoop.RunFrames(FramesFor(a[1]));
-                    break;
-                case "screen":
-                    Output.Write(ScreenText());
-                    break;
-                case "quit":
-                    Application.Quit();
-                    break;
-                case "key":
-                    Input.Hold(Key(a[1]), 1);
-                    // The key is held for one frame and two frames are run, one more than the
-                    // hold, as hold and mouse also do below.
-                    EngineLoop.RunFrames(2);
-                    break;
-                case "hold":
-                    Input.Hold(Key(a[1]), FramesFor(a[2]));
-                    EngineLoop.RunFrames(FramesFor(a[2]) + 1);
-                    break;
-                case "mouse":
-                    Input.HoldMouse(MouseButton(a[1]), FramesFor(a[2]));
-                    EngineLoop.RunFrames(FramesFor(a[2]) + 1);
-                    break;
-                case "click":
-                    // Click joins all remaining words, so names with spaces such as "UI Root"
-                    // work; type and select take a one-word name and treat the rest as text.
-                    string name = string.Join(" ", a.Skip(1));
-                    Report(UICamera.SimulateClick(Find(name)), name);
-                    break;
-                case "type":
-                    Report(UICamera.SimulateType(Find(a[1]), string.Join(" ", a.Skip(2))), a[1]);
-                    break;
-                case "select":
-                    Report(UICamera.SimulateSelect(Find(a[1]), string.Join(" ", a.Skip(2))), a[1]);
-                    break;
-                case "look":
-                    // Moves the mouse by x and y, then runs one frame.
-                    Input.MoveMouse(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
-                    EngineLoop.RunFrames(1);
-                    break;
-                default:
-                    Output.WriteLine("Unknown command: " + a[0]);
-                    break;
-            }
+            Command command = Array.Find(Commands, c => c.IsNamed(a[0]));
+            if (command == null)
+                Output.WriteLine("Unknown command: " + a[0]);
+            // The command word itself counts in a.Length, so equal numbers mean one is missing.
+            else if (a.Length <= command.Required)
+                throw new ArgumentException("usage: " + command.Usage);
+            else
+                command.Run(a);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Output.WriteLine("Bad command '" + commandLine.Trim() + "': " + e.Message);
         }
+    }
+
+    // Writes usage and summary of the command named in a[1], or of all commands; runs no frame.
+    private static void Help(string[] a)
+    {
+        Command[] shown = a.Length > 1 ? Array.FindAll(Commands, c => c.IsNamed(a[1])) : Commands;
+        if (shown.Length == 0)
+        {
+            Output.WriteLine("Unknown command: " + a[1]);
+            return;
+        }
+        // The usages are padded to the longest one shown, so the summaries line up.
+        int width = shown.Max(c => c.Usage.Length);
+        foreach (Command command in shown)
+            Output.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
     }
 
     // The UI commands run two frames after the event; a miss is reported.
